The tap handler in the outgoing chat message cell is harder to follow than its job warrants. The attachment's URL sits in a local called fileName and is passed right beside the real FileName, so the two are easy to swap. The code that builds the document viewer and the gallery is packed into the switch, and the lookup of the current page's navigation is written out twice. Please tidy this so that the handler reads as a plain choice by file type and each fact is stated once. Every attachment must open exactly as it does today.

The handler does three things for a tapped APP_ActivityFile. It works out the file type from the extension, builds whatever that type needs, and then shows it. Documents go into a PDF viewer wrapped in an ExtendedNavigationPage, videos and images go into a GalleryPage with a single item, and everything else goes to Launcher. The behaviour is sound, but the last two steps are tangled together inside the switch.

The worst part is the name fileName. It holds file.URL, while the object also has a FileName of its own. That gives calls such as GetPage(fileName, file.FileName, true) and new GalleryItem(fileName, file.FileName), where two arguments appear to be the same thing and are not. If both are strings, as they probably are, swapping them would compile and only show up as a viewer trying to load a title. Dropping the misnamed local and reading file.URL where it is needed makes the difference plain at each call.

The second problem is repetition. The chain from the current page to its Navigation and on to PushModalAsyncFixed is spelled out for documents and again for the gallery. I want that lookup in one small private property, CurrentNavigation, so that the question of which page a modal is pushed from has one answer in this class. It has to be computed on each access and not stored, because the current page can differ from one tap to the next.

For the rest, I move page construction into two private methods, CreateDocumentPage and CreateGalleryPage, and leave the pushing in the handler. The other obvious split is one method per branch that both builds and pushes. That would hide the await inside more async methods and leave the shared push in two places again. With builders that only return a page, the handler remains the single place that pushes one. The launcher branch is already one statement, so giving it a method would add indirection and nothing else; it only needs file.URL in place of the misleading local.

CreateGalleryPage cannot be static, because it subscribes this cell's GalleryPage_CloseHandler to the page's Closed event. The subscription belongs with construction, since a gallery pushed without it would never be popped by this cell when it raises Closed. It must still happen once per page and before the push, and that holds when the method subscribes just before it returns. The comments about the doubled use of the URL and about the subscription move along with the code they explain. The document builder needs nothing from the cell and can be static.

Take an attachment whose extension maps to FileType.Document, with URL "files/17" and FileName "Site plan". Today fileName is "files/17" and the viewer is requested with "files/17", "Site plan" and true. Afterwards CreateDocumentPage passes the same three values and wraps the result in the same navigation page. For an image with URL "files/18" and FileName "Front door", the gallery today gets "files/18" as its starting item, a list with one GalleryItem made from "files/18" and "Front door", and null. CreateGalleryPage hands over exactly those arguments.

I also want to keep the order of the steps. For documents the current page is looked up before the viewer page is created, and writing the builder call as the argument to CurrentNavigation.PushModalAsyncFixed keeps it that way. For galleries the page is created first and the lookup follows, so I keep a galleryPage local in that branch and do not inline the call. One small shift remains: the URL is now read after the extension and not before it. That only matters if those property getters have side effects, which is unlikely for a file record but worth a quick check.

Little else has to move. The spelled-out System.Collections.Generic.List becomes a plain List, which needs one extra using directive. The chat template selector creates this cell by its type through a DataTemplate, and neither the class name nor the way it is constructed is affected. All the new members are private, so no caller sees a difference.

A test of this would need navigation and the launcher to be replaceable, which the direct calls here do not offer, so a manual pass over the branches is the realistic check. It should confirm that a document opens in the viewer with its own title, that an image and a video each open a gallery with one entry, that closing the gallery returns to the chat, and that any other type still goes to the launcher with the result of HTTPSify. Closing a gallery and opening the same image again is worth including, because it exercises the subscription on a second page.

@@ -14,6 +14,7 @@
 using Field.Utilities;
 using MR.Gestures;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -36,30 +37,45 @@
             // Taps on anything other than a grid bound to an APP_ActivityFile are ignored.
             if (sender is Grid grid && grid.BindingContext is APP_ActivityFile file)
             {
-                var fileName = file.URL;
-                var fileType = FileUtilities.GetFileTypeFromExtension(file.Extension);
-
-                switch (fileType)
+                switch (FileUtilities.GetFileTypeFromExtension(file.Extension))
                 {
                     case FileType.Document:
-                        await CalbedexUtil.GetCurrentPage().Navigation.PushModalAsyncFixed(new ExtendedNavigationPage(PDFViewerPage.GetPage(fileName, file.FileName, true)));
+                        await CurrentNavigation.PushModalAsyncFixed(CreateDocumentPage(file));
                         break;
                     case FileType.Video:
                     case FileType.Image:
-                        // The file's URL serves both as the gallery's starting item and as the
-                        // single entry's source.
-                        var galleryPage = new GalleryPage(fileName, new System.Collections.Generic.List<GalleryItem> { new GalleryItem(fileName, file.FileName) }, null);
-                        // Subscribed once per gallery page and removed again in
-                        // GalleryPage_CloseHandler.
-                        galleryPage.Closed += GalleryPage_CloseHandler;
-                        await CalbedexUtil.GetCurrentPage().Navigation.PushModalAsyncFixed(galleryPage);
+                        var galleryPage = CreateGalleryPage(file);
+                        await CurrentNavigation.PushModalAsyncFixed(galleryPage);
                         break;
                     // Reached for every file type other than Document, Video and Image.
                     default:
-                        await Launcher.OpenAsync(new Uri(Common.Utilities.Utilities.HTTPSify(fileName)));
+                        await Launcher.OpenAsync(new Uri(Common.Utilities.Utilities.HTTPSify(file.URL)));
                         break;
                 }
             }
+        }
+
+        // Looked up on every access, because the current page can change between taps.
+        private static INavigation CurrentNavigation => CalbedexUtil.GetCurrentPage().Navigation;
+
+        // Wraps the PDF viewer for the file in its own navigation page.
+        private static ExtendedNavigationPage CreateDocumentPage(APP_ActivityFile file)
+        {
+            var viewerPage = PDFViewerPage.GetPage(file.URL, file.FileName, true);
+            return new ExtendedNavigationPage(viewerPage);
+        }
+
+        // Builds a gallery holding just the given file, ready to be pushed as a modal.
+        private GalleryPage CreateGalleryPage(APP_ActivityFile file)
+        {
+            // The file's URL serves both as the gallery's starting item and as the single
+            // entry's source.
+            var url = file.URL;
+            var items = new List<GalleryItem> { new GalleryItem(url, file.FileName) };
+            var galleryPage = new GalleryPage(url, items, null);
+            // Subscribed once per gallery page and removed again in GalleryPage_CloseHandler.
+            galleryPage.Closed += GalleryPage_CloseHandler;
+            return galleryPage;
         }
 
         private void GalleryPage_CloseHandler(object sender, EventArgs e)
